A merge preset hands back the name of the existing PDF exactly as it was typed. A preset used by several people or on several machines therefore only works if the file sits at the same absolute path everywhere. We want a preset to be able to give the actual path to merge with on the current machine, honouring environment variables and names relative to a folder the caller chooses. It should give an empty result when merging is off or no file is named. The stored name must stay as entered, and existing readers of it must see no difference.

MergeFile is a plain pass-through today: the getter returns _mergeFile and the setter stores whatever it is given. Nothing in the property interprets the text. If someone enters %USERPROFILE%\Documents\letterhead.pdf, that literal string comes back, percent signs included, and a bare letterhead.pdf comes back with no hint of which folder it belongs to. Each consumer has to work that out alone, or the user has to enter a full path that is right for one machine only.

That matters because presets are not tied to one place. The profile manager builds MergePreset objects while importing profiles, so a preset probably often ends up with a different user or on a different computer from the one it was written for. The preset is the natural home for the rule, since it knows both the name and whether merging is wanted at all.

The tempting shortcut is to expand inside the MergeFile getter. I reject it because the merge component copies p.MergeFile into its view and later writes the view back to p.MergeFile. With an expanding getter, showing the settings and saving them would replace %USERPROFILE% with one user's folder for good, which destroys the very thing that makes the preset portable. Expanding in the setter has the same flaw, only sooner. So the stored text stays raw, and the working path comes from a separate GetMergeFilePath, which never assigns to the preset.

I make it a method and not a property for two reasons. It needs an argument, the folder that a relative name starts from, and the preset has no sound way to choose that folder itself. The process's current directory would be a poor silent default, because it depends on how the program was started. A method also keeps the result from looking like another setting to be saved. I need no new field, so the state a preset carries is the same as before.

Order matters inside the method. Variables have to be expanded before I ask whether the path is rooted, because the variable usually supplies the drive or share. Take %USERPROFILE%\Documents\letterhead.pdf on a machine where the variable is C:\Users\office, with D:\Jobs as the base folder. MergeFile returns the text with the percent signs, now and afterwards. GetMergeFilePath returns C:\Users\office\Documents\letterhead.pdf, and the base folder plays no part. If the rooted test came first, the raw text would count as relative and D:\Jobs would be stuck in front of it.

The second case is a bare letterhead.pdf. MergeFile still gives letterhead.pdf, while GetMergeFilePath with D:\Jobs gives D:\Jobs\letterhead.pdf. If the caller passes null or an empty string as the folder, the name comes back still relative. I prefer that to throwing, since a caller without a sensible folder can still benefit from the variable expansion.

Some presets have nothing to merge with. The comment on Default() says that a preset starts with merging on and its strings at String.Empty, so a fresh preset asks for a merge but names no file. Simply combining an empty name with D:\Jobs would yield the folder itself, which is a misleading answer. I return String.Empty there, and likewise for a name made only of blanks or one that is still null because Default() has not run. Merging switched off gives String.Empty too, even when a file name is left over, so the caller has one result to test for.

A few behaviours come from the platform, and I leave them alone. A variable that is not defined stays in the text as %NAME%, so the resulting path will most likely not exist, and the name in it tells the user what is missing. A path such as \forms\letterhead.pdf counts as rooted on Windows and is returned without the base folder. Characters that the runtime considers illegal in a path may raise an ArgumentException on some framework versions; I do not swallow that, because hiding it would look like having no file. The method also does not check that the file exists, since that belongs to whoever opens it.

The comments need to keep up. The header should mention the new ability, MergeFile should say that it holds the text as entered, and the note on Default() should explain what a fresh preset resolves to. Path lives in System.IO, so that import is needed as well.

A test should pin down the two examples above, with a variable set by the test itself, plus an undefined variable, an absolute path with a base folder, and a relative name with a null folder. It should cover String.Empty for merging off and for null, empty and blank names. Most importantly, it should read MergeFile after the call and find the original text, because that is the promise existing callers depend on.

@@ -2,10 +2,12 @@
  * Holds the settings for merging the produced PDF with an existing file: whether to merge, which
  * file, where the new pages go, a PDF password, account credentials and a location. The
  * parameterless constructor and Default() start a fresh preset. The copy constructor lets the base
- * class copy the shared Preset state first, then copies each merge field.
+ * class copy the shared Preset state first, then copies each merge field. MergeFile keeps the name
+ * as entered; GetMergeFilePath turns it into the path to use on the current machine.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using WAFramework;
 using CryptUtil;
 
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Strings are reset to String.Empty rather than null. A preset therefore starts with
-		/// merging on, pages appended at the end and the page number at 1.
+		/// merging on, pages appended at the end and the page number at 1. No file is named yet, so
+		/// GetMergeFilePath returns String.Empty until MergeFile is set.
 		/// </summary>
 		public override void Default()
 		{
@@ -72,6 +75,11 @@
 			set { _mergeWithExistingFile = value; }
 		}
 
+		/// <summary>
+		/// The file name exactly as it was entered. It may hold environment variables such as
+		/// %USERPROFILE% or be relative; both are kept here, so that the preset stays usable on
+		/// other machines, and are only worked out by GetMergeFilePath.
+		/// </summary>
 		public string MergeFile 
 		{ 
 			get { return _mergeFile; }
@@ -91,6 +99,42 @@
 		{
 			get { return _insertPage; }
 			set { _insertPage = value; }
+		}
+
+		/// <summary>
+		/// Works out which file to merge with on the current machine. The preset itself is not
+		/// changed, and the file is not checked for existence.
+		/// </summary>
+		/// <param name="baseFolder">
+		/// Folder that a relative MergeFile starts from. With null or an empty string a relative
+		/// name is returned still relative.
+		/// </param>
+		/// <returns>
+		/// The path with its environment variables expanded, or String.Empty when merging is off
+		/// or no file is named.
+		/// </returns>
+		public string GetMergeFilePath(string baseFolder)
+		{
+			if (!_mergeWithExistingFile)
+			{
+				return String.Empty;
+			}
+
+			// The name is null as long as neither Default() nor a caller has set it.
+			if (_mergeFile == null || _mergeFile.Trim().Length == 0)
+			{
+				return String.Empty;
+			}
+
+			// Expand before the rooted test: the variable often supplies the drive or share.
+			// A variable that is not defined on this machine stays in the path as %NAME%.
+			string path = Environment.ExpandEnvironmentVariables(_mergeFile);
+			if (String.IsNullOrEmpty(baseFolder) || Path.IsPathRooted(path))
+			{
+				return path;
+			}
+
+			return Path.Combine(baseFolder, path);
 		}
 		#endregion
 
